The upgrade screen gives no sign on the skill slot that an upgrade has worked. The level and the next-level cost are simply replaced by new values, which is easy to miss among five slots. When a skill goes up one level, its slot should briefly highlight the level and let the cost run from the old value to the new one, then settle on exactly what it shows today. Opening the screen, switching character or refreshing without a level change must not trigger this. A refresh must not cut it short, and nothing may stay enlarged or tinted afterwards.

SetSkillItem draws a slot purely from the current state. It takes the CharacterData for GameData.characterNumber, reads the level with GetSkillLevel and writes "LV."+level into skillLevel. The only thing it keeps from one call to the next is skillType. After an upgrade the same method runs again with a higher level, and the label jumps from one number to the next. Nothing tells the player which of the slots has changed.

The cause is that the item has no memory. A first display, a change of character, a repeated refresh and a real upgrade all look the same to SetSkillItem. To react only to an upgrade, the item has to know which character, level and cost it showed last. I therefore keep shownCharacter, shownLevel and shownCost, together with isShown, which says whether they hold anything yet. The existing skillType already covers the remaining part of the comparison.

I could instead have whoever handles the upgrade response tell the slot to play an effect. That would need a new call from outside, and every path that refreshes the screen would have to know about it. LobbyGUIManager already passes a fixed SkillType to each entry of skillItems, so comparing successive calls inside the item is reliable. The signature of SetSkillItem stays the same, and so does the way it is called.

The comparison asks for exactly one level more, not just any higher level. An upgrade buys the next level, so a rise of one is its signature. A larger jump more probably means that character data has arrived late or has been replaced, and celebrating that would be wrong. A late load that moves a slot from 0 to 1 would still pass as an upgrade, which I accept because the data is probably loaded before the lobby draws its slots.

For the effect itself I use only what the item already has. The skillLevel label starts larger and tinted, then eases back to its normal look, while the text of skillGold counts from the previous cost to the new one. A separate effect object would need another public reference, and the lobby scene would have to be wired for it. Working on the existing labels avoids that dependency.

Take Skill1 at level 3 with a next cost of 300, and suppose the upgrade leads to level 4 with a next cost of 500. Today the slot goes to "LV.4" and 500 in a single step. With the new code the label reads "LV.4" at once, at about one and a half times its size, and the cost starts at 300. Halfway through the 0.8 seconds, progress is 0.5 and fade is 0.25, so the scale factor is 1.125 and the cost reads 400. When the time is up, StopLevelUp restores the scale and colour and writes 500 exactly.

Now take a switch from a character whose Skill1 is at level 3 to another whose Skill1 is at level 4. The level is also one higher, but shownCharacter differs from GameData.characterNumber, so levelUp is false and the slot changes at once, as it does today. Switching back does not trigger the effect either, because the stored character has been updated in between. On the very first call isShown is false, which rules out an effect when the screen is first filled.

Refreshes need some care, because one server response may well cause several of them. If a call arrives with the same skill, character and level while the effect is running, SetSkillItem leaves the effect alone and calls UpdateLevelUp at the end, so the final cost does not flash up for a frame. If the level or character has changed, StopLevelUp runs first. This order matters for two quick upgrades in a row: StartLevelUp records restScale and restColor, and it must not record a label that is still enlarged.

The full level is a case of its own, since there is no next cost and cost is negative. UpdateLevelUp and StopLevelUp touch skillGold only when shownCost is zero or more, so no number below zero is ever written to it. The level label still pulses, and the last upgrade therefore gets the same acknowledgement as the others. If the previous cost was negative, there is no sensible starting point, and the cost goes straight to its new value.

I drive the effect from Update with Time.realtimeSinceStartup instead of a coroutine. Starting a coroutine on an inactive object is an error in Unity, and it would have to be stopped explicitly in several places anyway. Real time also keeps the effect moving if the time scale happens to be zero. SetSkillItem starts the effect only when the object is active in the hierarchy, and OnDisable ends it, so a screen closed halfway through does not reopen with an enlarged label.

A tap can also arrive while the cost is still counting. SkillPopup works out its own level and cost, so the popup would be right in any case, but the slot behind it could show an intermediate number next to the correct one. OnButtonClick therefore settles the slot just before it opens the popup. This comes after the tutorial check, so a tap that the tutorial ignores leaves the effect untouched. One thing still has to be checked in the running lobby: if the popup stays open over the slot after an upgrade, part of the effect may be hidden behind it.

A test should call SetSkillItem twice with the level raised by one and confirm that the label scale and colour differ from rest immediately afterwards. Once the time has passed, both must equal their initial values and the cost must match the new one exactly. Further cases should cover a first call, a changed character, an unchanged level and a jump of two levels, none of which may start the effect. I would also pin down disabling the object midway, a second level-up during the first, and reaching the full level.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Skill item.
 /// One skill slot of the upgrade screen (PB, Skill1..Skill4): its level, description and next-level cost; a tap opens the SkillPopup.
+/// When the skill goes up one level, the level label pulses and the cost counts to its new value.
 /// </summary>
 public class SkillItem : MonoBehaviour {
 
@@ -10,6 +11,10 @@
 	public enum SkillType {
 		PB = 0, Skill1 = 1, Skill2 = 2, Skill3 = 3, Skill4 = 4
 	}
+
+	private const float LEVEL_UP_TIME = 0.8f;		// seconds the level-up feedback lasts
+	private const float LEVEL_UP_SCALE = 0.5f;		// extra size of the level label when it starts
+	private static readonly Color LEVEL_UP_COLOR = new Color(1f, 0.85f, 0.2f);
 
 	public UISprite skillIcon;
 	public UILabel skillLevel;
@@ -21,12 +26,33 @@
 
 	private SkillType skillType;
 
-	// Sets the item from the current character.
+	// what the item showed last, to tell a level-up from any other refresh
+	private bool isShown = false;
+	private int shownCharacter;
+	private int shownLevel;
+	private int shownCost;
+
+	// the running level-up feedback, and the look of the level label without it
+	private bool isLevelUp = false;
+	private float levelUpStart;
+	private int levelUpFromCost;
+	private Vector3 restScale;
+	private Color restColor;
+
+	// Sets the item from the current character. The same skill of the same character coming back one level higher plays the level-up feedback.
 	public void SetSkillItem(SkillType t) {
-		skillType = t;
-
 		CharacterData characterData = GameData.GetCharacterData( GameData.characterNumber );
 		int level = GetSkillLevel(characterData, t);
+
+		bool sameSkill = isShown && skillType == t && shownCharacter == GameData.characterNumber;
+		bool levelUp = sameSkill && level == shownLevel+1;
+		int previousCost = shownCost;
+
+		// a refresh at the same level lets the running feedback go on
+		if(!sameSkill || level != shownLevel) {
+			StopLevelUp();
+		}
+		skillType = t;
 
 		skillIcon.spriteName = GetSpriteName(t);
 		skillLevel.text = "LV."+level;
@@ -45,6 +71,18 @@
 		}
 
 		equipMark.SetActive(t != SkillType.PB && characterData.skill == (int)t);
+
+		isShown = true;
+		shownCharacter = GameData.characterNumber;
+		shownLevel = level;
+		shownCost = cost;
+
+		if(levelUp && gameObject.activeInHierarchy) {
+			StartLevelUp(previousCost);
+		}
+		if(isLevelUp) {
+			UpdateLevelUp();
+		}
 	}
 
 	public void OnButtonClick() {
@@ -55,12 +93,64 @@
 			}
 		}
 
+		// the slot shows its final cost behind the popup
+		StopLevelUp();
+
 		// popup
 		LobbyGUIManager.SetPopup(true);
 		LobbyGUIManager.SetSkillPopup(skillType);
 		AudioManager.EffectAudioPlay("ui_button_ok_sort", 0f);
 
 		TutorialManager.Instance.NextTutorialWithEvent(TutorialManager.EVENT_OPEN_SKILL1);
+	}
+
+	void Update() {
+		if(isLevelUp) {
+			UpdateLevelUp();
+		}
+	}
+
+	void OnDisable() {
+		StopLevelUp();
+	}
+
+	private void StartLevelUp(int fromCost) {
+		isLevelUp = true;
+		levelUpStart = Time.realtimeSinceStartup;
+		levelUpFromCost = fromCost;
+		restScale = skillLevel.transform.localScale;
+		restColor = skillLevel.color;
+	}
+
+	// Draws the feedback for the current moment and ends it when its time is over.
+	private void UpdateLevelUp() {
+		float progress = (Time.realtimeSinceStartup - levelUpStart) / LEVEL_UP_TIME;
+		if(progress >= 1f) {
+			StopLevelUp();
+			return;
+		}
+
+		float fade = (1f - progress) * (1f - progress);
+		skillLevel.transform.localScale = restScale * (1f + LEVEL_UP_SCALE * fade);
+		skillLevel.color = Color.Lerp(restColor, LEVEL_UP_COLOR, fade);
+
+		// no cost to count at the full level
+		if(shownCost >= 0 && levelUpFromCost >= 0) {
+			skillGold.text = Mathf.RoundToInt(Mathf.Lerp(levelUpFromCost, shownCost, progress)).ToString();
+		}
+	}
+
+	// Puts the labels back to their normal look and the exact cost.
+	private void StopLevelUp() {
+		if(!isLevelUp) {
+			return;
+		}
+		isLevelUp = false;
+		skillLevel.transform.localScale = restScale;
+		skillLevel.color = restColor;
+		if(shownCost >= 0) {
+			skillGold.text = shownCost.ToString();
+		}
 	}
 
 	public static int GetSkillLevel(CharacterData characterData, SkillType t) {
